In the product-page test, the colour photo writes each spell out the whole row, although only the colour code and file name vary. That buries what each insert and update checks. State the shared values once, and keep every written row and every check unchanged.

The product-page test writes w_Product_Color_Photo four times: a plain Insert and one with true, then a plain Update and one with true. Each call builds its own DC.w_Product_Color_Photo with RootCode "T4", ParaNo 1 and Prodcutcode "T4A05", and only PropCode and Url differ. The lines are long, and what matters (which colour, which file, which overload) sits at the far end. The repetition is also a risk: each Update expects 1, and presumably finds its row by some of those repeated values, so a slip in one copy would look like a data-layer failure.

I want a small static method beside the other helpers of the class that takes the colour code and the url and returns the filled object. One shared object reused across the calls would be shorter still, but then an Update could run with values left over from the previous step, and I would have to reason about whether Insert alters what it is given. A fresh object per call keeps the steps independent, as they are now. I also prefer not to wrap the Insert and Update calls themselves, because the plain and the true variants are exactly what this part of the test compares, and they should stay readable in the asserts.

The values passed on do not change. Today the first insert hands over "T4", 1, "T4A05", "BL" and "bl.jpg"; ColorPhoto("BL", "bl.jpg") yields an object with the same five values. The last update carries "RD" and "red.jpg" with the same three fixed values, and ColorPhoto("RD", "red.jpg") gives just that, still followed by true.

The existing asserts already pin the behaviour, so no new case is needed: two rows after the inserts, 1 from each update, and then blue.jpg and red.jpg in PropCode order. The where clauses in the Delete and Select calls keep their own literal for the product, since they are filters and not rows. The member name Prodcutcode stays spelled as it is, because the data class defines it that way.

@@ -89,6 +89,14 @@
             return (int)Cats.Select("CategoryName='" + name + "'").Rows[0]["PCID"];
         }
 
+        static DC.w_Product_Color_Photo ColorPhoto(string propCode, string url)
+        {
+            // The colour photos written through w_Product_Color_Photo all belong to T4A05 and
+            // differ only in colour code and file. Each call returns a new object, so no write
+            // sees values left over from an earlier one.
+            return new DC.w_Product_Color_Photo { RootCode = "T4", ParaNo = 1, Prodcutcode = "T4A05", PropCode = propCode, Url = url };
+        }
+
         static string[] Names(DataTable t)
         {
             // Keeps the row order of the query, so the asserts can check the order in which
@@ -463,13 +471,13 @@
             Assert.Equal(new object[] { "颜色", "蓝", "bl.jpg" }, new[] { prop["PropTitle"], prop["PropName"], prop["Url"] });
 
             w_Product_Color_Photo.Delete("Prodcutcode='T4A05'");
-            Assert.True(w_Product_Color_Photo.Insert(new DC.w_Product_Color_Photo { RootCode = "T4", ParaNo = 1, Prodcutcode = "T4A05", PropCode = "BL", Url = "bl.jpg" }));
+            Assert.True(w_Product_Color_Photo.Insert(ColorPhoto("BL", "bl.jpg")));
             // Both Insert and Update have a variant that takes true. Each variant is shown to
             // write the same table as the plain call.
-            Assert.True(w_Product_Color_Photo.Insert(new DC.w_Product_Color_Photo { RootCode = "T4", ParaNo = 1, Prodcutcode = "T4A05", PropCode = "RD", Url = "rd.jpg" }, true));
+            Assert.True(w_Product_Color_Photo.Insert(ColorPhoto("RD", "rd.jpg"), true));
             Assert.Equal(2, w_Product_Color_Photo.Select("Prodcutcode='T4A05'").Rows.Count);
-            Assert.Equal(1, w_Product_Color_Photo.Update(new DC.w_Product_Color_Photo { RootCode = "T4", ParaNo = 1, Prodcutcode = "T4A05", PropCode = "BL", Url = "blue.jpg" }));
-            Assert.Equal(1, w_Product_Color_Photo.Update(new DC.w_Product_Color_Photo { RootCode = "T4", ParaNo = 1, Prodcutcode = "T4A05", PropCode = "RD", Url = "red.jpg" }, true));
+            Assert.Equal(1, w_Product_Color_Photo.Update(ColorPhoto("BL", "blue.jpg")));
+            Assert.Equal(1, w_Product_Color_Photo.Update(ColorPhoto("RD", "red.jpg"), true));
             // Sorted by PropCode, BL comes before RD, so the URLs read blue then red.
             Assert.Equal(new object[] { "blue.jpg", "red.jpg" }, w_Product_Color_Photo.Select("Prodcutcode='T4A05'", "PropCode").Rows.Cast<DataRow>().Select(r => r["Url"]));
             // This table is also reached through a ProductID column. It is reset to one row that
